The serial message interface caps every message at 256 characters, and that cap cannot be changed. Incoming frames longer than 256 characters are dropped and answered with a "too long" NACK. Outgoing messages over that length are reported as sent but never reach the port. Firmware with longer messages therefore cannot be used over this interface.

Callers should be able to choose the limit when they create the interface, or change it later while the port is closed. Code that does not set a limit must keep today's 256-character behaviour.

Today the limit is a private static field, maxMessageLength, initialised to 256. It is used in three spots. The constructor sizes both messageBuffer and receiveBuffer at maxMessageLength * 16. The receive handler checks currentMessageBufferIndex >= maxMessageLength and queues a NACK with MessageErrorCodes.TooLong. TransmitThread allocates a transmitBuffer of maxMessageLength characters and only writes a message whose string length is at most maxMessageLength. So 256 decides both which frames are accepted and which frames are written, and nothing outside the class can change it.

There are two examples. An incoming frame of 300 characters, start character included, fills messageBuffer up to index 256. The next non-start, non-end character sees the index at the limit, resets framing to -1 and queues a TooLong NACK. The rest of the frame is ignored until the next start character. On the transmit side, a message whose ToString gives 400 characters is passed to OnTrafficOut and then skipped, because 400 is not <= 256. The traffic log shows it as sent, but the device never receives it.

The change is a configurable limit. I make the field an instance field and expose it through a MaxMessageLength property that callers can read and set. I also add constructor overloads that take the limit next to the port and speed. The existing two-argument constructors delegate to the new ones with a public DefaultMaxMessageLength constant of 256. Every caller that builds the interface today keeps exactly the current limit. The boot interface probably builds on an existing instance and only uses SerialPort and port_DataReceived, so it is unaffected.

One alternative is to keep the static field and make it settable. That would change the limit for every interface in the process, which is wrong when two ports talk to different firmware. Another alternative is separate receive and transmit limits. The existing field comment defines one upper bound for both directions, and I keep that meaning. One knob is also what a caller would expect from "message length".

The setter has to deal with the buffers. messageBuffer is sized from the limit, so the setter reallocates it with the same expression as today, maxMessageLength * 16. The default case therefore allocates exactly what it does now. The constructor assigns the property instead of allocating messageBuffer itself, so the validation and allocation live in one place. serialPort is created a few lines earlier in the constructor, so the setter can already query it.

receiveBuffer is different. It holds the raw chunk read in one DataReceived call, and that chunk's size depends on what the driver has buffered, not on the framing limit. If it followed the limit, a small limit would shrink it, and Read(receiveBuffer, 0, serialPort.BytesToRead) would start failing on ordinary bursts. I therefore size it from DefaultMaxMessageLength * 16. That is the same 4096 characters it has today, whatever the limit.

Changing the limit while the port is open would race with the receive handler, which runs on a thread-pool thread, and with TransmitThread. TransmitThread allocates its transmitBuffer once, when it starts. If the limit grew afterwards, the length check would accept a message that CopyTo cannot fit into that buffer. The setter therefore throws InvalidOperationException while serialPort.IsOpen is true. Open opens the port before it starts the thread, and Close joins the thread before it closes the port. So whenever the setter is allowed to run, no transmit thread exists, and the next Open allocates a transmitBuffer that matches the current limit.

There is also a lower bound. The receive handler only accepts an end character when currentMessageBufferIndex > 3. The index can climb at most to the limit, because appending stops once the index reaches it. With a limit of 3, the index never passes 3, so every frame would end as TooLong and nothing could ever be received. With a limit of 4, the start character plus three characters brings the index to 4 and the end character is accepted. So the setter rejects values below 4 with ArgumentOutOfRangeException. I keep the 4 in a private constant whose comment points at that framing rule.

The framing state also needs care. After a close in the middle of a frame, currentMessageBufferIndex may hold a position that is valid for the old buffer but lies beyond a new, smaller limit. If the first character after reopening were the end character, new string(messageBuffer, 0, currentMessageBufferIndex) could read past the reallocated buffer. The setter therefore drops a partial message, setting the index to -1, only when the index exceeds the new limit. I do not touch it otherwise. In particular the constructor still leaves it at its default of 0, as today, because changing when pre-start characters are collected is not part of this task.

Comments elsewhere must stay true. The constructor comment says that messageBuffer never holds more than maxMessageLength characters. That remains true, but it now needs to say that the property allocates messageBuffer and that receiveBuffer is independent of the limit. The overflow check in the receive handler and the two transmit comments should name the configurable limit rather than imply a fixed size. The comment on transmitBuffer should explain why sizing it once per thread is safe. I change no logic in those spots: the comparisons stay >= maxMessageLength and <= maxMessageLength.

With the change, the same 300-character incoming frame behaves as before under the default limit. With MaxMessageLength set to 512 before Open, it reaches the end character with the index at 300. The end branch builds the string, reports it through OnTrafficIn and hands it to Message.FromString. The 400-character outgoing message is copied into a 512-character transmitBuffer and written to the port. A limit of 3 throws ArgumentOutOfRangeException, and setting 512 on an open port throws InvalidOperationException.

Some things stay as they are. The NACK contents, the error codes, the traffic events, the timeouts and the reset sequence are untouched, and so is the 16-times sizing of messageBuffer. Message.TryParseID still receives messageBuffer, whose length for the default limit is unchanged. So the over-long path behaves exactly as today unless a caller picks another limit.

Tests should cover several cases. First, the two-argument constructors report MaxMessageLength of 256. Second, the three-argument constructors and the setter store the given value, and 4 is accepted while 3 throws ArgumentOutOfRangeException, also from the constructor. Third, setting the property while the port is open throws and leaves the old value in place. For framing, feed port_DataReceived-equivalent input through a loopback or fake port if one exists. A frame exactly at the limit should be accepted, one character more should produce a TooLong NACK, and with a raised limit a frame longer than 256 characters should be delivered through Receive.

@@ -60,9 +60,50 @@
   private bool doAbort;
 
   /// <summary>
+  /// Message length limit, in characters, used when no other limit is given.
+  /// </summary>
+  public const int DefaultMaxMessageLength = 256;
+
+  /// <summary>
+  /// Smallest accepted message length limit. The framing only accepts an end character after more
+  /// than 3 buffered characters, so a lower limit would reject every message as too long.
+  /// </summary>
+  private const int minMaxMessageLength = 4;
+
+  /// <summary>
   /// Upper bound, in characters, for one message when receiving and when transmitting.
   /// </summary>
-  private static int maxMessageLength = 256;
+  private int maxMessageLength;
+
+  /// <summary>
+  /// Upper bound, in characters, for one message when receiving and when transmitting. Longer
+  /// incoming messages are NACKed as too long, longer outgoing messages are not written to the port.
+  /// </summary>
+  /// <value>
+  /// The maximum message length. Defaults to <see cref="DefaultMaxMessageLength"/>.
+  /// </value>
+  /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 4.</exception>
+  /// <exception cref="System.InvalidOperationException">The port is open.</exception>
+  public int MaxMessageLength
+  {
+    get => maxMessageLength;
+    set
+    {
+      if (value < minMaxMessageLength)
+        throw new System.ArgumentOutOfRangeException(nameof(value), value, $"The maximum message length must be at least {minMaxMessageLength}.");
+      // The receive handler and the transmit thread use the limit and the message buffer only
+      // while the port is open, so both may only change while it is closed.
+      if (serialPort.IsOpen)
+        throw new System.InvalidOperationException("The maximum message length cannot be changed while the port is open.");
+
+      maxMessageLength = value;
+      messageBuffer = new char[maxMessageLength * 16];
+
+      // A partial message that no longer fits the new limit is dropped.
+      if (currentMessageBufferIndex > maxMessageLength)
+        currentMessageBufferIndex = -1;
+    }
+  }
 
   /// <summary>
   /// Initializes a new instance of the <see cref="SerialPortMessageInterface"/> class.
@@ -76,9 +117,29 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="SerialPortMessageInterface"/> class.
   /// </summary>
+  /// <param name="portNumber">The COM port Number (i.e. 7).</param>
+  /// <param name="speed">The speed (i.e. 115200).</param>
+  /// <param name="maxMessageLength">The maximum message length in characters (at least 4).</param>
+  public SerialPortMessageInterface(int portNumber, int speed, int maxMessageLength) : this($"COM{portNumber}", speed, maxMessageLength)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="SerialPortMessageInterface"/> class.
+  /// </summary>
   /// <param name="portNumber">The COM port Number (i.e. "COM0").</param>
   /// <param name="speed">The speed (i.e. 115200).</param>
-  public SerialPortMessageInterface(string portNumber, int speed)
+  public SerialPortMessageInterface(string portNumber, int speed) : this(portNumber, speed, DefaultMaxMessageLength)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="SerialPortMessageInterface"/> class.
+  /// </summary>
+  /// <param name="portNumber">The COM port Number (i.e. "COM0").</param>
+  /// <param name="speed">The speed (i.e. 115200).</param>
+  /// <param name="maxMessageLength">The maximum message length in characters (at least 4).</param>
+  public SerialPortMessageInterface(string portNumber, int speed, int maxMessageLength)
   {
     this.portNumber = portNumber;
     this.serialPort = new System.IO.Ports.SerialPort(portNumber, speed, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
@@ -88,10 +149,11 @@
     this.serialPort.ReadTimeout = 500;
     this.serialPort.WriteTimeout = 2000;
 
-    // messageBuffer never holds more than maxMessageLength characters. receiveBuffer takes the raw
-    // chunk of one DataReceived call.
-    this.messageBuffer = new char[maxMessageLength * 16];
-    this.receiveBuffer = new char[maxMessageLength * 16];
+    // messageBuffer never holds more than maxMessageLength characters; the property validates the
+    // limit and allocates it. receiveBuffer takes the raw chunk of one DataReceived call, so its
+    // size does not depend on the limit.
+    this.MaxMessageLength = maxMessageLength;
+    this.receiveBuffer = new char[DefaultMaxMessageLength * 16];
     this.abortEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
   }
 
@@ -224,7 +286,8 @@
         if (currentMessageBufferIndex < 0)
           continue;
 
-        // prevent buffer overflow
+        // prevent buffer overflow; the limit is MaxMessageLength, which cannot change while the
+        // port is open
         if (currentMessageBufferIndex >= maxMessageLength)
         {
           // The partial message is dropped and NACKed with whatever ID TryParseID finds. Later
@@ -256,6 +319,8 @@
       waitHandles[0] = txEvent;
       waitHandles[1] = abortEvent;
 
+      // Sized once per thread. MaxMessageLength can only change while the port is closed, and Close
+      // ends this thread first, so the limit checked below always matches this buffer.
       char[] transmitBuffer = new char[maxMessageLength];
 
       int result;
@@ -280,7 +345,8 @@
           string txstring = message.ToString();
           OnTrafficOut(txstring);
 
-          // Longer messages are still reported through TrafficOut but are not written to the port.
+          // Messages longer than MaxMessageLength are still reported through TrafficOut but are not
+          // written to the port.
           if (txstring.Length <= maxMessageLength)
           {
             txstring.CopyTo(0, transmitBuffer, 0, txstring.Length);
